The IXSYS link always writes its flow-volume images as FVC.jpg and FVC_POST.jpg in the results folder. Each export therefore overwrites the images of the previous one. This happens even though the PDF written next to them already gets a name that carries the patient number and examination time. Sites that keep several exams in one results folder lose the earlier curves.

We want an opt-in setting on the link that gives the images the same per-examination naming as the PDF. The default must stay the fixed names, because existing receivers may expect exactly those names.

Today `GetFlowVolumeJpgPath` ignores both the patient and the examination. Stage 0 returns `Path.Combine(ResultsOutputFolderPath, "FVC.jpg")` and every other stage returns the same folder with "FVC_POST.jpg". Every export from this link lands on the same two files. `GetPdfOutputFilePath` works differently. It builds a suffix of the form " (number-timestamp)" from `examination.Patient.PatientNumber` and `examination.DateTime`, so PDFs from different exams sit side by side. Besides the GDT results file, which always goes to the same path, the images are the only per-exam output that collides.

I can't simply switch the images to the PDF-style names. The GDT handed back to the receiving software probably refers to these image paths, and a receiver set up around FVC.jpg could depend on that exact name. So the new naming has to be opt-in. I'll add a public boolean property next to `ResultsOutputFileName`, defaulting to false. It follows the pattern of the existing public settable property, and the factory, which only calls the two-argument constructor, keeps getting the same link with the same behaviour. I'm deliberately not adding a constructor parameter. The factory only has the patient file path and the temporary results path to pass, and changing the constructor's shape would ripple into it for no gain.

The suffix logic already lives inside `GetPdfOutputFilePath`. Rather than copy it, I'll move it into a private static helper that takes the examination and returns " (" + patientNumber + date + ")". It keeps the same "yyyy-MM-dd_HH-mm-ss" format and the same rule that drops the number and its dash when `PatientNumber` is null or empty. The PDF method then calls the helper and builds exactly the name it builds now. Its doc comment about pat-SDMARESULT (123-timestamp).pdf stays true. Sharing one helper also guarantees that the PDF and its images of one exam carry an identical suffix, which makes them easy to match up in the folder.

The image method itself becomes: pick "FVC" for stage 0 and "FVC_POST" otherwise. When the option is on, append the helper's suffix, then add ".jpg" and combine with `ResultsOutputFolderPath`. With the option off, the result is character for character what the present if/else returns. Stages 1 and 2 still share a name, as the existing comment says. With `maxStageToExport` set to 1 in the constructor, stage 2 probably never reaches this method anyway, so I leave that alone. The doc comment on the method and the header comment at the top of the class both state the fixed names as the whole story, so I'll amend both to say these are the defaults.

Here is an example: results folder C:\out, patient number 123, examination at 2024-03-05 14:30:00. Today stage 0 gives C:\out\FVC.jpg and stage 1 gives C:\out\FVC_POST.jpg, whatever the exam. With the option off, that stays the same. With it on, stage 0 gives C:\out\FVC (123-2024-03-05_14-30-00).jpg and stage 1 gives C:\out\FVC_POST (123-2024-03-05_14-30-00).jpg. If the patient has no number, stage 0 with the option on gives C:\out\FVC (2024-03-05_14-30-00).jpg. The PDF for that same exam remains C:\out\pat-SDMARESULT (2024-03-05_14-30-00).pdf when the results file is pat-SDMARESULT.GDT.

On edge cases: the helper reads `examination.Patient` the same way the PDF path already does, so it adds no new null exposure. Also the image method won't touch the examination at all while the option is off. The `patient` argument stays unused, just as in the PDF method, to keep the two names consistent. The new names contain spaces and parentheses. The PDF names already do, so the file system copes, but it is one more reason not to force this on receivers that parse image names.

Tests should cover several points. With the default, stage 0 and stage 1 return exactly FVC.jpg and FVC_POST.jpg in the results folder. With the option on, both stage names carry the " (number-timestamp)" suffix. The suffix drops the number and dash when the patient number is empty. The PDF path is unchanged for both the numbered and unnumbered cases. A further check should confirm that the PDF and stage 0 image of the same examination share an identical suffix.

@@ -1,7 +1,8 @@
 /*
  * Configures the IXSYS GDT link with its results file location, receiver name, a single-exam
  * export flag and a stage limit of 1. It also answers true for fetching missing ethnicity fields,
- * and it names the flow-volume images FVC.jpg and FVC_POST.jpg. The constructor fixes the results
+ * and by default it names the flow-volume images FVC.jpg and FVC_POST.jpg; optionally they carry
+ * the same patient number and timestamp suffix as the PDF. The constructor fixes the results
  * folder and file name once. The GDT, PDF and image paths are all built inside that folder.
  */
 using System;
@@ -22,6 +23,13 @@
     public class IxsysSoftwareLink : GdtSoftwareLinkBase
     {
         public string ResultsOutputFileName { get; set; }
+
+        /// <summary>
+        /// When true, the flow-volume images carry the same patient number and examination
+        /// timestamp suffix as the PDF, so a later export does not overwrite the images of an
+        /// earlier one. Defaults to false, which keeps the fixed names FVC.jpg and FVC_POST.jpg.
+        /// </summary>
+        public bool UseExamSpecificImageNames { get; set; }
 
         public const string LinkId = "IXSYS";
         public const string ReceiverGdtValue = "IXSYS";
@@ -97,34 +105,40 @@
         /// </summary>
         protected override string GetPdfOutputFilePath(IPatient patient, IExamination examination)
         {
+            string fileNameSuffix = GetExaminationFileNameSuffix(examination);
+
+            string pdfFileName = Path.GetFileNameWithoutExtension(ResultsOutputFileName) + fileNameSuffix + ".pdf";
+            return Path.Combine(ResultsOutputFolderPath, pdfFileName);
+        }
+
+        /// <summary>
+        /// Builds " (number-timestamp)" from examination.Patient and examination.DateTime, or
+        /// " (timestamp)" when there is no patient number.
+        /// </summary>
+        private static string GetExaminationFileNameSuffix(IExamination examination)
+        {
             string date = examination.DateTime.ToString( "yyyy-MM-dd_HH-mm-ss");
             string patientNumber = "";
             if (!string.IsNullOrEmpty(examination.Patient.PatientNumber))
             {
                 patientNumber = examination.Patient.PatientNumber + "-";
             }
-            string fileNameSuffix = " (" + patientNumber + date + ")";
-
-            string pdfFileName = Path.GetFileNameWithoutExtension(ResultsOutputFileName) + fileNameSuffix + ".pdf";
-            return Path.Combine(ResultsOutputFolderPath, pdfFileName);
+            return " (" + patientNumber + date + ")";
         }
 
         /// <summary>
         /// Stage 0 maps to FVC.jpg and every other stage maps to FVC_POST.jpg, both in the results
-        /// folder, so stages 1 and 2 share one file name.
+        /// folder, so stages 1 and 2 share one file name. With UseExamSpecificImageNames set, the
+        /// PDF's suffix is inserted before .jpg, e.g. FVC (123-timestamp).jpg.
         /// </summary>
         protected override string GetFlowVolumeJpgPath(IPatient patient, IExamination examination, int stage)
         {
-            if (stage == 0)
+            string baseName = stage == 0 ? "FVC" : "FVC_POST";
+            if (UseExamSpecificImageNames)
             {
-                string path = "FVC.jpg";
-                return Path.Combine(ResultsOutputFolderPath, path);
+                baseName += GetExaminationFileNameSuffix(examination);
             }
-            else
-            {
-                string path = "FVC_POST.jpg";
-                return Path.Combine(ResultsOutputFolderPath, path);
-            }
+            return Path.Combine(ResultsOutputFolderPath, baseName + ".jpg");
         }
     }
 }
